A caller offering export choices can get either the formats this machine can encode, whatever the container, or the formats a container accepts, whether or not they can be encoded. Nothing answers both at once. A picker may therefore offer AVI when no AVI video codec is available, or PCM for an MP4 file. We want to ask which containers are usable here, and which video and audio formats are both available and accepted by a given container, in that container's own order. An unknown container should give an empty result. Existing lists must keep their contents and order.

The class answers two separate questions today. GetVideoFormats and GetAudioFormats say what can be encoded here: H.264 and MJPEG are always listed, AAC and PCM16 are always present, and the rest depends on an availability flag. The per-container lists say what a container accepts, and the header comment states that they are fixed. No member combines the two, so a caller who wants "what can I really write into this container" has to do the matching alone.

The gap shows most clearly with AVI. The container list ends with MediaContainerType_AVI unconditionally, while Intel420, CanopusHQ and CanopusHQX only appear among the available formats when their flags are set. With every flag unset, a picker built on the containers still offers AVI, and asking for its video formats returns the fixed list, none of which can be encoded. With my change, the available containers in that state are MP4 and MOV, and the available video formats for AVI are an empty array.

Audio has the opposite trouble as well. With every flag unset, GetAudioFormats returns AAC and PCM16 regardless of the container, yet MP4 does not accept PCM16. The new audio lookup gives just AAC for MP4, and PCM16 followed by AAC for MOV. Filtering by availability alone is therefore not enough, and neither is filtering by container alone; it has to be the intersection.

The tempting shortcut is to filter the per-container lists themselves. I decide against it because MediaEncodeSettings uses those lists to check settings and takes the first element as the replacement codec when the current one does not fit. If a list shrank with the machine's flags, the same settings could be accepted in one place and rejected in another, and an empty AVI list would make that first-element access fail. The fixed lists stay as they are, and the narrowed view becomes an addition that callers choose.

For the source of availability I reuse GetVideoFormats and GetAudioFormats instead of reading the specification flags a second time. Those methods already decide which flag covers which preset, and a second copy of that mapping would be easy to leave behind when a codec is added. The cost is a dependency: a preset absent from those lists now counts as unavailable. I want that stated in the comments above both methods, since whoever adds a preset there will be reading exactly those comments.

Order needs a deliberate choice because the two sources can disagree. I walk the container's list and keep the entries that are also available, so the result follows the container's order. That matches the list which the settings code falls back on, and the first surviving entry is the container's most preferred format that can really be encoded. Walking the available list instead would put AAC ahead of PCM16 for MOV, which is not the container's preference.

Matching compares the preset objects themselves through Array.IndexOf. Both kinds of list hand out the same static presets, so an identity match is exact, and for video it respects the container as well as the codec. Matching only on the codec GUID would treat a codec as available for MP4 merely because it was listed for MOV. The present presets probably never expose that difference, but the stricter comparison costs nothing and lets one private helper serve both video and audio.

Unknown containers need no special branch. The per-container lookups already return an empty array for any other GUID, Guid.Empty included, and narrowing an empty array yields another empty array, never null. One could argue that an empty GUID should mean "any container", as it does on a preset, but the existing lookups do not read it that way and I prefer the new ones to agree with them.

When listing the usable containers I fetch the available video formats once and reuse them for every container. Asking the per-container method in a loop would rebuild them, and with them a fresh MediaExportSpecification, each time; I do not know how costly that is, so the repetition is best avoided. A container qualifies on video alone, because every video preset names a container whereas audio presets do not. Audio availability for a container can thus be non-empty even when the container is not offered, as with PCM16 for AVI.

Tests should pin down the invariants that hold on any machine: MP4 and MOV are always among the usable containers, MP4 audio always includes AAC and never PCM16, MOV audio always starts with PCM16, and an empty GUID gives empty arrays. AVI should be present exactly when its available video list is non-empty. It is also worth checking that each narrowed list is an in-order subset of the fixed one, and that the fixed lists themselves come back in full afterwards.

@@ -5,7 +5,8 @@
  * each through AssignIf. Some list builders filter their entries by the availability flags of a
  * fresh MediaExportSpecification. The per-container lists are fixed and, together with the IndexOf
  * lookups, are what MediaEncodeSettings uses to check codecs against containers and to correct
- * them.
+ * them. The GetAvailable methods narrow the per-container lists to the presets that GetVideoFormats
+ * and GetAudioFormats report, and are meant for offering choices rather than for checking.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,8 @@
   /// <summary>
   /// H.264 in MP4 and MOV and MJPEG are always listed; H.265, ProRes, CanopusHQ, CanopusHQX and
   /// Intel420 appear only when their availability flag is set. List order is insertion order.
+  /// GetAvailableVideoFormats and GetAvailableContainers treat a preset that is missing here as
+  /// unavailable, so a new video preset has to be added here as well as to its container's list.
   /// </summary>
   public static MediaEncodeFormat[] GetVideoFormats() {
    List<MediaEncodeFormat> h264=new List<MediaEncodeFormat>();
@@ -133,6 +136,8 @@
 
   /// <summary>
   /// AAC and PCM16 are always present; ALAC and then AC-3 are added only when flagged available.
+  /// GetAvailableAudioFormats treats a preset that is missing here as unavailable, so a new audio
+  /// preset has to be added here as well as to the lists of the containers that accept it.
   /// </summary>
   public static MediaEncodeFormat[] GetAudioFormats() {
    List<MediaEncodeFormat> h264=new List<MediaEncodeFormat>();
@@ -204,6 +209,19 @@
    };
   }
   /// <summary>
+  /// The containers that at least one available video preset can be written to, in the order of
+  /// GetContainers. MP4 and MOV are always included, because H.264 needs no flag; AVI appears only
+  /// when Intel420, CanopusHQ or CanopusHQX is available, since it takes no other video codec.
+  /// </summary>
+  public static Guid[] GetAvailableContainers() {
+   MediaEncodeFormat[] available=GetVideoFormats();
+   List<Guid> r=new List<Guid>();
+   foreach (Guid v in GetContainers()) {
+    if (KeepAvailable(GetVideoContainerFormats(v), available).Length>0) r.Add(v);
+   }
+   return r.ToArray();
+  }
+  /// <summary>
   /// Any other GUID, Guid.Empty included, gives an empty array rather than null.
   /// </summary>
   public static MediaEncodeFormat[] GetVideoContainerFormats(Guid container) {
@@ -219,6 +237,33 @@
    else return new MediaEncodeFormat[0];
   }
   /// <summary>
+  /// The entries of GetVideoContainerFormats that GetVideoFormats also reports, in the container's
+  /// order. The result can be empty even for a known container: with no availability flag set, MOV
+  /// gives H.264 and MJPEG, but AVI gives nothing.
+  /// </summary>
+  public static MediaEncodeFormat[] GetAvailableVideoFormats(Guid container) {
+   return KeepAvailable(GetVideoContainerFormats(container), GetVideoFormats());
+  }
+  /// <summary>
+  /// The entries of GetAudioContainerFormats that GetAudioFormats also reports, in the container's
+  /// order. For example, with no availability flag set, MP4 gives AAC only, while MOV gives PCM16
+  /// and then AAC. Whether the container has an available video format is not considered.
+  /// </summary>
+  public static MediaEncodeFormat[] GetAvailableAudioFormats(Guid container) {
+   return KeepAvailable(GetAudioContainerFormats(container), GetAudioFormats());
+  }
+  /// <summary>
+  /// Keeps the order of formats. Presets are matched as objects, not by codec, so a codec that is
+  /// available in one container does not count for another.
+  /// </summary>
+  private static MediaEncodeFormat[] KeepAvailable(MediaEncodeFormat[] formats, MediaEncodeFormat[] available) {
+   List<MediaEncodeFormat> r=new List<MediaEncodeFormat>();
+   foreach (MediaEncodeFormat f in formats) {
+    if (Array.IndexOf(available, f)>=0) r.Add(f);
+   }
+   return r.ToArray();
+  }
+  /// <summary>
   /// Scans backward and returns the index of the last match, or -1 when nothing matches or the
   /// array is empty; formats must not be null. For example, searching GetMp4VideoFormats for H265
   /// returns 1.
